Changing one of the three level filters in the error list loses the user's selection, even when the selected entry stays visible. With an error selected, hiding warnings empties the whole list and fills it again, so the selection is gone and the commands that depend on it have nothing to work on. Setting a filter to the value it already has does the same. The selection should survive a filter change as long as its entry is still listed, and become empty once that entry is filtered out or cleared. Order and filter results stay as they are.

The three setters ShowErrors, ShowWarnings and ShowMessages all store their value and call UpdateErrors. That method starts with Errors.Clear() and then adds back every entry of allErrors that passes IsShown. The final content is right, but the way there passes through an empty list, and Errors is the collection the view binds to.

That empty moment is the cause of the trouble. A WPF list that receives a reset from an ObservableCollection with no items left has nothing to keep selected, so it drops its selection. The view model exposes SelectedItem with a getter and setter that forward straight to the field here, so the null most likely travels back into SelectedItem. When the entries return a moment later, nothing selects the old one again.

Take allErrors holding an error E1, a warning W1, an error E2 and a message M1, with errors and warnings shown and messages hidden. Errors is then E1, W1, E2, and the user has E2 selected. Setting ShowWarnings to false today takes Errors to empty and then to E1, E2. E2 is listed before and after, yet the selection on it is lost in between.

The setters add a second way into the same problem. The comment above them says that they rebuild the visible list even when the value has not changed, and that is what they do. Assigning true to ShowErrors while it is already true clears and refills the list for no gain, and takes the selection with it.

The obvious small remedy is to remember SelectedItem before the Clear and put it back after the loop. I decide against it. The view would still see its selection go to null and return, it would need a notification to pick the value up again, and scroll position or keyboard focus would probably still jump. It repairs the symptom after causing it.

Instead I let UpdateErrors change Errors in place. The documentation on the two lists already states the property I need: Errors is always a subset of allErrors, in the same order. So one walk over allErrors with a running index into Errors is enough. An entry that is already listed can only sit at the position reached so far, and ReferenceEquals settles whether it does. An entry that is shown but not listed is inserted there, one that is listed but no longer shown is removed there, and everything else is left alone.

With the same example the new lines go like this. E1 is at index 0 and shown, so the index moves to 1. W1 is at index 1 and no longer shown, so it is removed and E2 slides into its place. E2 is found at index 1 and kept. M1 meets an index of 2 with a count of 2, so it is not listed, and it is not shown either. Errors ends as E1, E2 with a single removal, and E2 itself is never touched.

Turning warnings back on exercises the other direction. E1 is kept, then W1 is compared with Errors[1], which is E2, so it counts as not listed and is inserted at index 1. E2 then matches at index 2. The result is E1, W1, E2, the same order that the full rebuild gives, which matters because the original order is what the current comment promises.

The case to be careful about is the same message object stored twice. The walk could go wrong if one copy were listed and the other not. IsShown takes nothing but the message and probably decides from its level, so both copies pass or fail together and the comparison stays sound. I note in the documentation of the lists that UpdateErrors relies on the subset property, because it now carries real weight.

A selected entry that is itself filtered out has to lose the selection. Clearing the list used to bring that about indirectly through the view. With removal by position the view probably does the same for the removed item, but I do not want the field to depend on it, since the command handlers and the double-click read SelectedItem. After the walk, a small helper therefore sets SelectedItem to null when Errors no longer contains it, and raises a change notification for SelectedItem so the view agrees.

The branch that empties both lists for commands such as FileNew has the same need. It clears allErrors and Errors but leaves SelectedItem to the view. Calling the helper right after the two Clear calls finds an empty list and drops whatever is still selected. The three count texts are still notified there as before, and if the view has already reset the selection, the helper does nothing.

For the setters I route all three through one private method that returns early when the flag already has the value. The in-place walk would make no change in that case anyway, so this is not what saves the selection. It avoids a pointless pass and makes the intent readable. The property names and types stay, so the view model's forwarding properties keep working unchanged.

The cost shifts a little. Hiding a level now raises one removal per hidden entry, where there used to be one reset followed by an addition for each remaining entry. Insertions and removals in the middle also move the tail of the list. For an error list I consider that acceptable, and the common toggle of a few entries in a longer list raises fewer events than the rebuild.

A test should build the E1, W1, E2, M1 case, set SelectedItem to E2, subscribe to CollectionChanged and turn ShowWarnings off. It should see one removal, no reset, and E2 still selected. Turning warnings on again should give E1, W1, E2 in that order. Further cases should select W1 and hide warnings, expecting a null SelectedItem, assign a flag its current value and expect no collection event at all, and complete a FileNew command with an entry selected, again expecting null.

@@ -4,8 +4,10 @@
  * object as a command processor with the provider. Completed NotifyErrors commands then append
  * entries, while editor updates, window builds, type changes and new files clear them. Disconnect
  * removes the registration. The three Show flags decide which levels pass the filter, and the
- * level counts behind the summary texts ignore those flags. The selected entry drives the copy and
- * error-details commands and the double-click jump to a definition.
+ * level counts behind the summary texts ignore those flags. Changing a flag adds or removes only
+ * the entries it affects, so the selection survives as long as its entry is still listed. The
+ * selected entry drives the copy and error-details commands and the double-click jump to a
+ * definition.
  */
 using Zenlavik.DataController;
 using Zenlavik.Engine;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Errors is the filtered list the view binds to, and allErrors holds every entry received.
-        /// Errors is always a subset of allErrors, in the same order.
+        /// Errors is always a subset of allErrors, in the same order. UpdateErrors relies on this
+        /// when it walks both lists side by side.
         /// </summary>
         public ObservableCollection<IErrorMessage> Errors { get; } = new ObservableCollection<IErrorMessage>();
         private readonly List<IErrorMessage> allErrors = new List<IErrorMessage>();
@@ -45,15 +48,17 @@
         private bool showMessages = false;
 
         /// <summary>
-        /// Each setter rebuilds the visible list, even when the value has not changed.
-        /// </summary>
-        public bool ShowErrors { get => showErrors; set { showErrors = value; UpdateErrors(); } }
-        public bool ShowWarnings { get => showWarnings; set { showWarnings = value; UpdateErrors(); } }
-        public bool ShowMessages { get => showMessages; set { showMessages = value; UpdateErrors(); } }
+        /// Each setter updates the visible list in place when the value changes, and does nothing
+        /// when the flag already has that value.
+        /// </summary>
+        public bool ShowErrors { get => showErrors; set => SetShowFlag(ref showErrors, value); }
+        public bool ShowWarnings { get => showWarnings; set => SetShowFlag(ref showWarnings, value); }
+        public bool ShowMessages { get => showMessages; set => SetShowFlag(ref showMessages, value); }
 
         /// <summary>
         /// The view model writes this field from the list's selection, and the command handlers and
-        /// double-click navigation read it.
+        /// double-click navigation read it. It is reset to null here when the selected entry leaves
+        /// the visible list, so that no command acts on an entry the user can no longer see.
         /// </summary>
         public IErrorMessage SelectedItem;
 
@@ -123,6 +128,8 @@
                     // the counts drop to zero.
                     this.allErrors.Clear();
                     Errors.Clear();
+                    // Nothing is listed any more, so a remaining selection is dropped as well.
+                    DropHiddenSelection();
                     ViewModel.OnPropertyChanged("ErrorsText");
                     ViewModel.OnPropertyChanged("WarningsText");
                     ViewModel.OnPropertyChanged("MessagesText");
@@ -139,15 +146,56 @@
 
         internal void UpdateErrors()
         {
-            // Rebuilds the visible list from scratch by running each stored entry through IsShown,
-            // which keeps the original order.
-            Errors.Clear();
+            // Changes the visible list in place instead of emptying and refilling it. An empty
+            // list, even for a moment, makes the view drop its selection.
+            int visibleIndex = 0;
             foreach (var errMsg in this.allErrors)
             {
+                // Both lists have the same order, so an entry that is already listed can only be
+                // at the position reached so far.
+                bool isListed = visibleIndex < Errors.Count
+                    && ReferenceEquals(Errors[visibleIndex], errMsg);
+
                 if (IsShown(errMsg))
                 {
-                    Errors.Add(errMsg);
-                }
+                    if (!isListed)
+                    {
+                        Errors.Insert(visibleIndex, errMsg);
+                    }
+                    visibleIndex++;
+                }
+                else if (isListed)
+                {
+                    // The next listed entry moves to this position, so the index stays.
+                    Errors.RemoveAt(visibleIndex);
+                }
+            }
+
+            DropHiddenSelection();
+        }
+
+        /// <summary>
+        /// Stores a Show flag and updates the visible list if the flag has changed.
+        /// </summary>
+        private void SetShowFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            UpdateErrors();
+        }
+
+        /// <summary>
+        /// Resets the selection when its entry is no longer in the visible list.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (SelectedItem != null && !Errors.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+                ViewModel.OnPropertyChanged("SelectedItem");
             }
         }
 
